A report section created under an owner always follows that owner's object and variable filters. Code building a report cannot ask for anything else, and adding a filter to such a child section changes the selection of the owner too. Let the caller decide, when creating a section under an owner, with or without a target type, whether it keeps following the owner. A section that does not follow should start from the owner's current selection and offset names, hold them as its own, and still belong to the owner as a child section. Existing calls must behave as they do today.

The constructor that takes an owner and a name makes two decisions for the caller. It copies the owner's schema shallowly, so the filter and offset lists are the very same list objects the owner holds, and it then sets InheritObjectsFromOwner to true. The constructor that also takes a target type chains to it and so ends up in the same state. The setter of InheritObjectsFromOwner is protected, which means code that only builds sections has no way to turn inheritance off afterwards.

The awkward result is that a child section looks as if it had filters of its own, but it does not. Suppose an owner has one variable filter. I create a child under it and call child.VariableFilters.Add with a second filter. The getter reads through to the owner's list, so the owner now has two filters and its own results narrow as well, along with those of every other inheriting child. The same happens with object names: an owner filtering on "A" ends up with "A" and "B" once "B" is added through the child.

The choice belongs at construction, because that is where the copy depth is settled. I add a constructor that takes owner, name and a boolean inheritObjectsFromOwner, and another that takes the target type as well. The existing two constructors chain to them with true. I prefer separate constructors to an optional parameter on the present ones, since the existing signatures stay in place for compiled callers and for subclasses that chain to them. A bool in third position cannot be confused with the string target type, and a null literal there still binds to the string overload.

Making the setter public is the obvious alternative, and I decide against it. Switching the flag off after a shallow copy stops the getters from reading through to the owner, but the lists behind them are still the owner's lists, so an Add would leak exactly as before. Independence needs both halves: the flag off and separate lists. That is why the argument also drives the copy depth, with CopySchema receiving the negated flag as deepCopy. With true it receives false, which is the value passed today.

With inheritance off, the example comes out differently. The child starts with a copy of the owner's one filter, the Add gives the child two, and the owner keeps one. For object names the owner still holds "A" while the child holds "A" and "B". The offset names become a separate list in the same way, which I think is right for a section that is meant to stand alone. Changes made on the owner after construction no longer reach the child's selection.

Ownership and inheritance remain separate matters. RawOwner is still set and the child is still registered with a non-null owner whatever the flag says, so traversal over the report keeps reaching it. The flag is still assigned through the property after RawOwner, so RefreshFilters runs at the same moment as now for inheriting sections. With a null owner there is nothing to detach from; the defaults apply and the section simply records the flag it was given.

Two things still have to be checked. DbReportTemplate overrides RefreshFilters, and the override probably respects the flag, but a subclass that wants to pass false should confirm it. The other is the select-all setting, which is taken over from the owner like the rest of the selection: if the owner selects every object, names added to the child's ObjectFilters may have no effect on the query. I leave that setting alone, since starting from the owner's current selection is the behaviour wanted here.

Tests should pin down both modes. For the existing constructors, and for the new ones with true, the child's VariableFilters and ObjectFilters are the same instances as the owner's. With false, they and OffsetNames are different instances with equal starting content, adding to either side leaves the other unchanged, InheritObjectsFromOwner reads false, and the owner's SubSections contains the child. The variant with a target type should also show the given type rather than the owner's.

@@ -28,14 +28,28 @@
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="name"/> cannot be an empty string.</exception>
 		public ReportTemplate(ReportTemplate owner, string name)
+			: this(owner, name, true)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a report section template with the specified owner section template,
+		/// choosing whether the section follows the object and variable filters of its owner.
+		/// </summary>
+		/// <param name="owner">The owning section, or null if there is none.</param>
+		/// <param name="name">The name of the section.</param>
+		/// <param name="inheritObjectsFromOwner">True to follow the owner's filters; false to
+		/// start with a separate copy of the owner's current filters and offset names.</param>
+		public ReportTemplate(ReportTemplate owner, string name, bool inheritObjectsFromOwner)
 		{
 			// Name is assigned before any schema is copied, so a later failure in CopySchema still
 			// leaves the section named.
 			this.Name = name;
-			// A shallow copy: the owner's filter and offset lists are shared by reference, not
-			// duplicated. A null owner applies the defaults instead: an empty target type,
-			// inheritance on and all objects selected.
-			this.CopySchema(owner, false);
+			// An inheriting section takes a shallow copy: the owner's filter and offset lists are
+			// shared by reference, not duplicated. Otherwise the lists are duplicated, so that
+			// edits to them do not reach the owner. A null owner applies the defaults instead: an
+			// empty target type and all objects selected.
+			this.CopySchema(owner, !inheritObjectsFromOwner);
 
 			// Ensure lists exist for SubSections and Variables
 			if (this.SubSections == null) {
@@ -48,8 +62,9 @@
 			// Add this section to the list of child sections for its owner
 			this.RawOwner = owner;
 			// Assigned through the property so that RefreshFilters runs now that RawOwner is set;
-			// with an owner, the filter getters then read through to the owner's lists.
-			this.InheritObjectsFromOwner = true;
+			// with an owner, the filter getters of an inheriting section then read through to the
+			// owner's lists. This replaces the value that was copied from the owner.
+			this.InheritObjectsFromOwner = inheritObjectsFromOwner;
 			if (owner != null) {
 				// Registering with the owner keeps ApplyToAll and deep copies reaching this
 				// section; it needs the owner's SubSections list to already exist.
@@ -66,7 +81,21 @@
 		/// <exception cref="ArgumentException"><paramref name="targetType"/> cannot be an
 		/// empty string.</exception>
 		public ReportTemplate(ReportTemplate owner, string name, string targetType)
-			: this(owner, name)
+			: this(owner, name, targetType, true)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a report section template with the specified owner section template and
+		/// target type, choosing whether the section follows the filters of its owner.
+		/// </summary>
+		/// <param name="owner">The owning section, or null if there is none.</param>
+		/// <param name="name">The name of the section.</param>
+		/// <param name="targetType">The type of object that the section queries.</param>
+		/// <param name="inheritObjectsFromOwner">True to follow the owner's filters; false to
+		/// start with a separate copy of the owner's current filters and offset names.</param>
+		public ReportTemplate(ReportTemplate owner, string name, string targetType, bool inheritObjectsFromOwner)
+			: this(owner, name, inheritObjectsFromOwner)
 		{
 			// The target type replaces the value copied from the owner by the chained constructor.
 			this.TargetType = targetType;
@@ -288,7 +317,8 @@
 		/// <summary>
 		/// Gets a value indicating whether the selection filters of this report
 		/// will be updated when the same filters are changed on this section's
-		/// owning section.
+		/// owning section. Chosen when the section is constructed; a section that does
+		/// not inherit keeps its own filter lists, even while it has an owner.
 		/// </summary>
 		public bool InheritObjectsFromOwner
 		{
